Units moved by TweenGridMove do not hold a steady speed along their path. When a segment ends, the object stays put for a frame and the time it ran over is thrown away, so every corner shows a hitch and long routes take too long. Segment timing also counts z differences, although only x and y are animated, so some segments run slower than the configured speed.

Movement should keep the set speed through corners and across very short segments. Turn callbacks must still arrive once per corner, in order, and the move must still end exactly on the last point.

I start from what a corner looks like in Update today. Apart from the snap to the last point, the position is only written while ratio is below 1. On the frame where ratio reaches 1 and there is another point to go to, the code steps m_nextGridIdx, computes a new rate, sets m_MoveTime to zero and calls the callback, but it never touches transform.localPosition. The object is therefore drawn for one more frame where it already was, short of the corner, and whatever time it had gathered beyond the end of the segment is lost.

Numbers make this concrete. Take grid size 1, speed 1.8, two segments of length 1 and frames of 1/30 s. Each frame covers 0.06 of a segment. After 16 steps the object is at 0.96. After 17 the ratio is 1.02, so the object stays at 0.96 and the time goes back to zero before the frame delta is added. The following frame shows it 0.06 into the second segment, which is 1.06 along the path. The drawn steps are 0.06, then 0, then 0.10, and the 0.02 of overshoot is gone for good.

With the time carried over, the first segment takes 1/1.8 s, about 0.5556 s, and 17 frames give about 0.5667 s. The remaining 0.0111 s belongs to the second segment and is worth 0.02 there. The object is drawn at 1.02 on that frame and at 1.08 on the next, so every step is 0.06 of path length. Fast-forward makes the present loss larger, because each frame then adds up to 1/15 s: with the same values the ninth step reaches a ratio of 1.08, and 0.08 is thrown away.

The second cause is in how the rate is worked out. All four calculations take the magnitude of a Vector3 difference, while the interpolation in Update uses Vector2.Lerp, so the object only ever travels in x and y during a segment. If two neighbouring points differ in z, the segment is timed as longer than what is actually travelled. The points can carry a z, since the last one is applied as a full Vector3; it is probably a drawing depth rather than a distance.

An example: a segment from (0, 0, 4) to (3, 0, 0), with grid size 1 and speed 2. The present formula sees a length of 5 and lets the segment last 2.5 s, which is 1.2 units per second on screen. Measured on x and y the length is 3 and the segment lasts 1.5 s, which is the configured 2 units per second. I treat this as the same problem as the corners, because fixing only one of them would still leave a path whose speed changes from segment to segment.

I prefer to store the duration of the current segment instead of a rate. Carrying time needs to know how many seconds the finished segment used, and with a rate I would have to invert it at exactly the spot where a zero-length segment makes it infinite. With m_SegmentTime the carry is a plain subtraction, and the ratio is m_MoveTime divided by it. A single CalcSegmentTime then replaces the four copies of the formula, so the x and y rule cannot drift between the overloads and Update.

I also consider carrying leftover distance rather than leftover time. That works while the speed is constant, but SetMoveSpeedPerGrid may be called during a move, and then the distance left over would have been measured at the old speed. Today a new speed reaches the motion when the next rate is computed. Fixing the duration when a segment begins keeps that, and the carried seconds are simply spent at the new segment's speed.

The stepping has to be a loop and not a single check. A segment of length 0.05 at speed 1.8 lasts about 0.028 s, less than one 1/30 s frame, so the carried time can exhaust it at once. AdvanceSegments continues while the gathered time covers the current segment, raising the callback for each one it enters. Two callbacks can therefore arrive in the same frame, but each index still arrives once and in ascending order. The loop is bounded by the path, since every pass either moves m_nextGridIdx forward or ends the move.

Degenerate lengths need a deliberate answer. For a zero-length segment the present rate is infinite, and the segment finishes at the next check. I return a duration of zero explicitly, so it is passed immediately and still raises its callback. With speed zero and a real length, the present rate is zero and the object waits at the start of the segment; the new duration is infinite, the loop condition is false and the ratio is zero, so it waits in the same way. The explicit zero also avoids dividing zero by zero when both are zero.

Once the loop lets Update continue, m_MoveTime is smaller than m_SegmentTime. The subtraction only happens when the duration fits in the gathered time, so m_MoveTime does not go negative either. That leaves a positive divisor for the ratio and a value from 0 up to but not including 1, which is what the interpolation expects.

The callback needs care because it is outside code running in the middle of the loop. BattleSubUnit passes cbChangeOfDirection, and it also calls Stop on the tween elsewhere. If a callback stops the move, continuing would push the object on after it was told to stop, so I check m_bPlaying right after the call and leave without writing a position. That matches the present outcome, where the corner frame does not write one. I keep raising the callback before the position is written, so a callback that looks at the transform still finds it where it was last drawn.

The ending stays as it is: when the last segment is used up, the full Vector3 of the final point is applied and m_bPlaying becomes false. BattleSubUnit checks IsPlaying, so it will see the move finish somewhat earlier than today whenever there are corners or z differences. That is the intended effect, and the one thing a caller would notice besides the smoother motion. I leave z at zero during segments, because changing the depth while moving is a drawing question and not a speed one.

I keep the cap of 1/30 s per frame and the doubling under pressFF, and I still add the delta at the end of Update, so the order of drawing and then gathering time is unchanged. The note beside the cap does become wrong, though: it says a long frame cannot skip segments, and a short segment can now be passed inside one frame. What the cap really does is bound how far the object travels per frame, and the comment should say that. The opening comment also speaks of a rate and has to describe the duration and the carry. m_MoveTimeTotal now adds each finished segment's own duration, which suits a sum of finished segment times better than a value that includes the overshoot.

A test should drive a two-segment path with fixed 1/30 s steps and check that the distance along the path grows by the same amount on every frame, including the one that crosses the corner. It should compare a segment with a z difference against a flat one of the same x and y length and expect equal durations. Further cases worth pinning are a very short middle segment giving both callbacks in order, a callback that calls Stop leaving the transform untouched, and the final position being exactly the last point including its z.

@@ -1,9 +1,10 @@
 /*
  * Moves a transform along a path of grid points, one straight segment at a time, at a speed set
  * per grid cell. A SetGridPosArray overload first merges straight runs of the path, converts each
- * point to a local position, and sets the rate for the first segment. Play then resets the timers,
+ * point to a local position, and sets the time for the first segment. Play then resets the timers,
  * and each Update interpolates along the current segment. When a segment ends, Update moves to the
- * next one, recomputes the rate and calls the callback, and it stops at the last point.
+ * next one, works out its time, calls the callback and carries the time left over into it, so the
+ * speed holds through corners. It stops at the last point.
  * SetGridPosArray must come before Play, because Play does not reset the segment index.
  */
 using UnityEngine;
@@ -22,10 +23,10 @@
 	private Vector2 m_PosOffset =  Vector2.zero;
 
 	/// <summary>
-	/// Fraction of the current segment covered per second, which is grid size times cells per
-	/// second divided by segment length.
-	/// </summary>
-	private float m_MoveRatePerSec = 1.0f;
+	/// Seconds the current segment takes, as given by CalcSegmentTime. It is fixed when the segment
+	/// begins, so a new speed applies from the next segment on.
+	/// </summary>
+	private float m_SegmentTime = 1.0f;
 	private float m_MoveTime;		// 移動時間
 	/// <summary>
 	/// Sum of the times of all finished segments; m_MoveTime counts only the current one.
@@ -203,11 +204,8 @@
 			pos = pos3;
 		}
 
-		// 移動速度を計算
-		Vector3 posDif = m_MovePosArray[1]-m_MovePosArray[0];
-		// Example: grid size 1, speed 2 and a segment of length 1 give a rate of 2, so the segment
-		// takes 0.5 s; a segment of length 2 takes 1 s.
-		m_MoveRatePerSec = 1.0f / (posDif.magnitude / (m_gridSize * m_moveSpeedPerGrid));
+		// 最初の区間の移動時間を計算
+		m_SegmentTime = CalcSegmentTime(1);
 
 		return m_MovePosArray[0];
 	}
@@ -232,9 +230,8 @@
 			m_MovePosArray[i] = gridManager.GridPosToBGPos(posArray[i]);
 		}
 
-		// 移動速度を計算
-		Vector3 posDif = m_MovePosArray[1] - m_MovePosArray[0];
-		m_MoveRatePerSec = 1.0f / (posDif.magnitude / (m_gridSize * m_moveSpeedPerGrid));
+		// 最初の区間の移動時間を計算
+		m_SegmentTime = CalcSegmentTime(1);
 
 		return m_MovePosArray[0];
 	}
@@ -259,9 +256,8 @@
             m_MovePosArray[i] = gridManager.GridPosToBGPos(posArray[i]);
         }
 
-        // 移動速度を計算
-        Vector3 posDif = m_MovePosArray[1] - m_MovePosArray[0];
-        m_MoveRatePerSec = 1.0f / (posDif.magnitude / (m_gridSize * m_moveSpeedPerGrid));
+        // 最初の区間の移動時間を計算
+        m_SegmentTime = CalcSegmentTime(1);
 
         return m_MovePosArray[0];
     }
@@ -300,6 +296,63 @@
 		return list.ToArray();
 	}
 
+	/// <summary>
+	/// Seconds needed to go from point idx-1 to point idx at the current speed. Example: grid size
+	/// 1 and speed 2 give 0.5 s for a segment of length 1 and 1 s for a segment of length 2.
+	/// </summary>
+	private float CalcSegmentTime(int idx)
+	{
+		// Only x and y are animated, so a difference in z must not slow the segment down.
+		Vector2 posDif = m_MovePosArray[idx] - m_MovePosArray[idx - 1];
+		float length = posDif.magnitude;
+
+		if (length == 0)
+		{
+			return 0.0f;
+		}
+
+		return length / (m_gridSize * m_moveSpeedPerGrid);
+	}
+
+	/// <summary>
+	/// Steps past every segment whose time is used up and carries the remaining time into the next
+	/// one. Returns false when the move is over, either at the last point or because the callback
+	/// stopped it.
+	/// </summary>
+	private bool AdvanceSegments()
+	{
+		while (m_SegmentTime <= m_MoveTime)
+		{
+			if (m_MovePosArray.Length - 1 <= m_nextGridIdx)
+			{
+				// Stops after snapping exactly to the last point, including its z.
+				transform.localPosition = m_MovePosArray[m_MovePosArray.Length - 1];
+				m_bPlaying = false;
+				return false;
+			}
+
+			m_MoveTimeTotal += m_SegmentTime;
+			m_MoveTime -= m_SegmentTime;
+
+			m_nextGridIdx++;
+			m_SegmentTime = CalcSegmentTime(m_nextGridIdx);
+
+			if (m_callback != null)
+			{
+				// The callback receives the index of the point now being approached, as that
+				// segment begins. It may stop the move, and then the position is left alone.
+				m_callback(m_nextGridIdx);
+
+				if (!m_bPlaying)
+				{
+					return false;
+				}
+			}
+		}
+
+		return true;
+	}
+
 	public void  SetPosOffset( Vector2 offset )
 	{
 		m_PosOffset = offset;
@@ -335,52 +388,24 @@
 			return;
 		}
 		
-		// The ratio uses time gathered before this frame's delta is added at the end of Update.
-		float ratio = m_MoveRatePerSec * m_MoveTime;
-		
-		if( ratio < 1 )
-		{
-			// Vector2.Lerp uses only x and y, so the position's z is zero during segments; the
-			// final point sets the full Vector3.
-			Vector3 targetPos = Vector2.Lerp(m_MovePosArray[m_nextGridIdx-1], m_MovePosArray[m_nextGridIdx], ratio );
-			transform.localPosition = targetPos;
-		}
-		else
-		{
-			// On the frame a segment ends, the position is not updated; the next frame starts
-			// interpolating the new segment.
-			if( m_nextGridIdx < m_MovePosArray.Length-1 )
-			{
-				m_nextGridIdx++;
-
-				// 移動速度を計算
-				Vector3 posDif = m_MovePosArray[m_nextGridIdx]-m_MovePosArray[m_nextGridIdx-1];
-				m_MoveRatePerSec = 1.0f / (posDif.magnitude / (m_gridSize * m_moveSpeedPerGrid));
-				
-				// Time beyond the end of the finished segment is dropped rather than carried into
-				// the next one.
-				m_MoveTimeTotal += m_MoveTime;
-				m_MoveTime = 0;
-
-				if (m_callback != null)
-				{
-					// The callback receives the index of the point now being approached, as that
-					// segment begins.
-					m_callback(m_nextGridIdx);
-				}
-			}
-			else
-			{
-				Vector3 targetPos = m_MovePosArray[m_MovePosArray.Length-1];
-				transform.localPosition = targetPos;
-				// Stops after snapping exactly to the last point, including its z.
-				m_bPlaying = false;
-			}
-		}
+		if( !AdvanceSegments() )
+		{
+			return;
+		}
+
+		// The ratio uses time gathered before this frame's delta is added at the end of Update. It
+		// is below 1 here, because AdvanceSegments leaves less time than the segment takes.
+		float ratio = m_MoveTime / m_SegmentTime;
+
+		// Vector2.Lerp uses only x and y, so the position's z is zero during segments; the final
+		// point sets the full Vector3.
+		Vector3 targetPos = Vector2.Lerp(m_MovePosArray[m_nextGridIdx-1], m_MovePosArray[m_nextGridIdx], ratio );
+		transform.localPosition = targetPos;
 
 		if (BattleMainManager.Instance.pressFF)
 		{
-			// Each frame adds at most 1/30 s, so a long frame cannot skip segments; fast-forward
+			// Each frame adds at most 1/30 s, which bounds how far a long frame can move the
+			// object, though very short segments may still pass within one frame; fast-forward
 			// doubles that amount.
 			m_MoveTime += Mathf.Min(0.0333333333f, Time.deltaTime) * 2.0f;
 		}
